Daily tasks 10, 11 and 219 can only be claimed during certain server hours, but the client follows those hours only halfway. A task opened by its hours stays claimable after they end, and the award indicator stays lit with it. Task 219 never opens during a refresh, only when the list is loaded. Each timed task should open when its hours begin and return to its earlier state when they end, with the usual change message. Claimed tasks, and tasks the server itself marked claimable, must stay as they are. Keep the hours defined once.

The state a player sees for a timed task comes from two moments. When a task is filled, by the constructor or by SetData, the server's value goes into taskSate and a chain of id checks may raise it to 1. Later, RefreshCurrentTask walks the daily tasks and raises some of them again. Every one of these rules only ever sets the state to 1. Nothing takes a raised state back once the hours are over.

Task 10 shows this plainly. Say the server sends state 0 and the list is loaded at hour 13. The constructor's test is hour at least 12, hour below 14 and state not 2, so taskSate becomes 1. At hour 14 the refresh enters case 10, finds that 14 is not below 14, and breaks out without touching anything. The task is still in state 1, still looks claimable, and stays so until a new list replaces it.

The second gap is task 219. Both fill paths know its hours, 21 up to 24, but the refresh handles only 13, 11, 10 and 7, as its own comment says. If the list is loaded at hour 20 with 219 in state 0, nothing happens at hour 21, and the player has to wait for another load. Tasks 10 and 11 do open in the same situation, so this looks like an omission and not a decision.

Both gaps have one cause: the hours are written out three times, and the third copy has drifted from the other two. Adding a case 219 and some closing branches to the switch would fix today's symptoms but leave three copies to keep in step. I prefer a small table of windows, each with a task id, a start hour and an end hour, which the fill paths, the refresh and the award check all consult.

Closing needs more care than opening, because state 1 has two possible origins. Either the server sent it, or the client raised it because of the hour. Only the second kind is the client's to withdraw. If I simply forced every timed task to 0 outside its hours, I would overrule the server whenever it says a task is claimable. So a task remembers, in openedByWindow, that its state 1 came from the window.

I also keep the state it had before, in stateBeforeWindow, instead of assuming 0. The fill rule opens a timed task from any state except 2, so the earlier value need not be 0. With the value stored, closing is an exact undo: the task returns to what it would have shown had it been loaded outside its hours.

OpenByWindow does nothing if the task is already in state 1. That is what protects the server's own value: the flag stays false, and closing later leaves the state alone. The cost is that a server-sent 1 can outlive the hours on the client until the next list arrives. I accept that, since the client has no grounds to contradict the server there.

Claimed tasks need the same attention. TaskPlayerState says other classes set these values by name, so a claim probably writes 2 straight into taskSate while openedByWindow is still true. RefreshWindow therefore restores the earlier state only if the flag is set and the state is still 1. A task opened at hour 12 and claimed at hour 13 is still 2 at hour 14. The flag is cleared either way, so it cannot act on some later change of state.

The two opening rules are not identical today, and I keep the difference. Filling opens from anything but 2, while the refresh opens only from 0. Folding them into one condition would let the refresh change states it leaves alone now, and nothing about the hours calls for that. So the window supplies only the hours, and each path keeps its own state test.

The VIP rule for task 13 moves along with the fill rules, because it sits at the head of the same duplicated chain. It behaves as before: the first reward's ValNum takes the amount for the VIP level, and the state becomes 1 when that amount is above 0, whatever it was. An empty reward list still throws, so I only correct the comment in SetData to say where that now happens. ApplyLoadOverrides also clears openedByWindow first, because SetData can fill an object that has been used before.

The award indicators are a separate matter. Both getters test for state 1 and sufficient level, so they inherit the stale state, and even with a closing refresh there is a gap between the turn of the hour and the next pass. Town calls RefreshCurrentTask, but how often still has to be checked. CanClaim closes the gap by asking the window directly when the state 1 came from it. For any other task in state 1 the answer is the level comparison, as now.

In the refresh, the two hour cases give way to a default branch that calls RefreshWindow and sets push only when the state really changed. Ids without a window get null from FindWindow and come back false. An open or a close each sets push, so the windows get their usual change message, while a timed task that has settled adds none. At hour 14 the task 10 from my example goes from 1 back to 0 and asks for a message; the task 219 loaded at hour 20 becomes 1 at hour 21.

I keep the end hour exclusive, matching the comparisons in place now. For 219 the end is 24, which an hour of day never reaches, so the window lasts through hour 23 and hour 0 counts as closed. Passing midnight therefore needs no special case: a pass at hour 0 finds the window shut and undoes the opening. Callers need no change, because every new member is private and taskSate remains a plain public field.

A test should control the server hour and check each window on both sides of its limits: for task 10, hours 11, 12, 13 and 14. It should load a task in state 0 inside its hours, refresh after them, and expect 0 with one message, then refresh again and expect that task to cause none. It should also pin that a claimed task stays 2, that a server-sent 1 survives the end of the hours, that 219 opens on refresh at hour 21, and that the award getter turns false at the end hour before any refresh has run.

@@ -5,7 +5,8 @@
  * apply the same per-id overrides to taskSate: a VIP-based reward amount for id 13, and a
  * server-hour window for ids 10, 11 and 219. AskTaskList requests the list over HTTP, and its
  * callback stores the list and posts TAG_CHANGE. RefreshCurrentTask re-applies the time and VIP
- * checks to the daily list.
+ * checks to the daily list: a timed task is opened when its hours begin and put back to its
+ * earlier state when they end. The hours themselves are kept once, in taskWindows.
  */
 using System.Collections.Generic;
 using System;
@@ -77,6 +78,16 @@
         public List<DictTaskTarget> taskTargets;
 
         /// <summary>
+        /// True when state 1 was set because of the task's hour window and not by the server.
+        /// </summary>
+        private bool openedByWindow;
+
+        /// <summary>
+        /// taskSate as it was before the window opened the task; put back when the window ends.
+        /// </summary>
+        private int stateBeforeWindow;
+
+        /// <summary>
         /// 请求任务列表时传入的参数
         /// </summary>
         public static object askTaskParam;
@@ -96,19 +107,53 @@
             submited = 2
         }
 
+        /// <summary>
+        /// Server hours in which a timed task can be claimed, from startHour up to but not
+        /// including endHour.
+        /// </summary>
+        private class TaskWindow
+        {
+            public readonly int taskId;
+            public readonly int startHour;
+            public readonly int endHour;
+
+            public TaskWindow(int taskId, int startHour, int endHour)
+            {
+                this.taskId = taskId;
+                this.startHour = startHour;
+                this.endHour = endHour;
+            }
+
+            public bool IsOpen(int hour)
+            {
+                return hour >= startHour && hour < endHour;
+            }
+        }
+
+        /// <summary>
+        /// All timed tasks with their hours.
+        /// </summary>
+        private static readonly TaskWindow[] taskWindows = new TaskWindow[]
+        {
+            new TaskWindow(10, 12, 14),
+            new TaskWindow(11, 18, 20),
+            new TaskWindow(219, 21, 24)
+        };
+
 
         /// <summary>
         /// 判断每日任务是否有可以领取的奖励
         /// </summary>
         public static bool adAwardCanGet
         {
-            // True as soon as any daily task is in state 1 and the login user's localLevel is at
-            // least its taskHeroLimit; false for an empty list.
+            // True as soon as any daily task is in state 1, the login user's localLevel is at
+            // least its taskHeroLimit and the hours that opened it, if any, have not ended;
+            // false for an empty list.
             get
             {
                 foreach (UITask task in GetPlayerDailyTasks())
                 {
-                    if (task.taskSate == 1 && StaticData.LoginUserInfo.localLevel >= task.taskHeroLimit)
+                    if (task.CanClaim())
                     {
                         return true;
                     }
@@ -128,7 +173,7 @@
             {
                 foreach (UITask task in GetPlayerNormalTasks())
                 {
-                    if (task.taskSate == 1 && StaticData.LoginUserInfo.localLevel >= task.taskHeroLimit)
+                    if (task.CanClaim())
                     {
                         return true;
                     }
@@ -176,43 +221,7 @@
             // taskIsDel is true exactly when the current count is 0.
             taskIsDel = task.CurValNum.Value == 0 ? true : false;
 
-            //vip3处理
-            if(taskId == 13)
-            {
-                // The first reward's ValNum is replaced by the amount for the user's VIP level,
-                // and the task becomes state 1 when that amount is above 0. This throws if the
-                // task has no rewards.
-                this.taskAwards[0].ValNum = DictVIPDataBlo.GetWipeOutJuanByVIPLevel(StaticData.LoginUserInfo.vipLevel);
-                
-                if (taskAwards[0].ValNum>0)
-                {
-                    taskSate = 1;
-                }
-            }
-            else if (taskId == 10)
-            {
-                // Tasks 10, 11 and 219 become state 1 inside the hours 12 to 13, 18 to 19 and 21
-                // to 23, and only when not in state 2. At hour 13, task 10 in state 0 becomes 1;
-                // at hour 14 it keeps its state.
-                if (ServerTimerTool.Now.Hour >= 12 && ServerTimerTool.Now.Hour < 14 && taskSate != 2)
-                {
-                    taskSate = 1;
-                }
-            }
-            else if (taskId == 11)
-            {
-                if (ServerTimerTool.Now.Hour >= 18 && ServerTimerTool.Now.Hour < 20 && taskSate != 2)
-                {
-                    taskSate = 1;
-                }
-            }
-            else if (taskId == 219)
-            {
-                if (ServerTimerTool.Now.Hour >= 21 && ServerTimerTool.Now.Hour < 24 && taskSate != 2)
-                {
-                    taskSate = 1;
-                }
-            }
+            ApplyLoadOverrides();
         }
 
         /// <summary>
@@ -235,7 +244,7 @@
             taskTargets = new List<DictTaskTarget>();
 
             // Both lists are scanned in full; with no matching reward, taskAwards stays empty and
-            // the task-13 branch below throws on taskAwards[0].
+            // the task-13 branch of ApplyLoadOverrides throws on taskAwards[0].
             foreach (DictTaskReward reward in dictTaskRewardList)
             {
                 if (reward.TaskId == taskId)
@@ -254,35 +263,101 @@
 
 
             taskIsDel = instPlayerTask.CurValNum.Value == 0 ? true : false;
+
+            ApplyLoadOverrides();
+        }
+
+        /// <summary>
+        /// Applies the per-id overrides to a task that was just filled from a server row.
+        /// </summary>
+        private void ApplyLoadOverrides()
+        {
+            // The row's state is fresh, so nothing is kept from an earlier window.
+            openedByWindow = false;
+
+            //vip3处理
             if (taskId == 13)
             {
-                this.taskAwards[0].ValNum = DictVIPDataBlo.GetWipeOutJuanByVIPLevel(StaticData.LoginUserInfo.vipLevel);
-                if (taskAwards[0].ValNum>0)
+                // The first reward's ValNum is replaced by the amount for the user's VIP level,
+                // and the task becomes state 1 when that amount is above 0. This throws if the
+                // task has no rewards.
+                taskAwards[0].ValNum = DictVIPDataBlo.GetWipeOutJuanByVIPLevel(StaticData.LoginUserInfo.vipLevel);
+                if (taskAwards[0].ValNum > 0)
                 {
                     taskSate = 1;
                 }
-            }
-            else if (taskId == 10)
-            {
-                if (ServerTimerTool.Now.Hour >= 12 && ServerTimerTool.Now.Hour < 14 && taskSate != 2)
-                {
-                    taskSate = 1;
-                }
-            }
-            else if (taskId == 11)
-            {
-                if (ServerTimerTool.Now.Hour >= 18 && ServerTimerTool.Now.Hour < 20 && taskSate != 2)
-                {
-                    taskSate = 1;
-                }
-            }
-            else if (taskId == 219)
-            {
-                if (ServerTimerTool.Now.Hour >= 21 && ServerTimerTool.Now.Hour < 24 && taskSate != 2)
-                {
-                    taskSate = 1;
-                }
-            }
+                return;
+            }
+
+            TaskWindow window = FindWindow(taskId);
+            if (window != null && taskSate != 2 && window.IsOpen(ServerTimerTool.Now.Hour))
+            {
+                OpenByWindow();
+            }
+        }
+
+        /// <summary>
+        /// The hour window of a task id, or null when the task is not timed.
+        /// </summary>
+        private static TaskWindow FindWindow(int id)
+        {
+            foreach (TaskWindow window in taskWindows)
+            {
+                if (window.taskId == id)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        private void OpenByWindow()
+        {
+            // A state 1 sent by the server is not marked, so the end of the window leaves it.
+            if (taskSate == 1)
+                return;
+
+            stateBeforeWindow = taskSate;
+            taskSate = 1;
+            openedByWindow = true;
+        }
+
+        /// <summary>
+        /// Opens or closes a timed task for the given server hour. Returns true when taskSate
+        /// was changed.
+        /// </summary>
+        private bool RefreshWindow(int hour)
+        {
+            TaskWindow window = FindWindow(taskId);
+            if (window == null)
+                return false;
+
+            if (window.IsOpen(hour))
+            {
+                if (taskSate != 0)
+                    return false;
+
+                OpenByWindow();
+                return true;
+            }
+
+            // A task claimed in the meantime is no longer in state 1 and keeps its state.
+            bool revert = openedByWindow && taskSate == 1;
+            if (revert)
+            {
+                taskSate = stateBeforeWindow;
+            }
+            openedByWindow = false;
+            return revert;
+        }
+
+        private bool CanClaim()
+        {
+            if (taskSate != 1 || StaticData.LoginUserInfo.localLevel < taskHeroLimit)
+                return false;
+
+            // The hours may have ended since the last refresh.
+            return !openedByWindow || FindWindow(taskId).IsOpen(ServerTimerTool.Now.Hour);
         }
 
         /// <summary>
@@ -360,8 +435,9 @@
         public static void RefreshCurrentTask()
         {
             // Re-checks each daily task and posts TAG_CHANGE 4 once at the end if any task was
-            // set. Task 13 goes from 0 to 1 when the VIP amount is above 0. Tasks 11 and 10 go
-            // from 0 to 1 inside the hours 18 to 19 and 12 to 13. Task 7 is set to 1 from hour 5
+            // set. Task 13 goes from 0 to 1 when the VIP amount is above 0. Tasks with an hour
+            // window go from 0 to 1 while it is open, and a task it opened goes back once it has
+            // ended, unless claimed by then. Task 7 is set to 1 from hour 5
             // on when refreshTaskCount is above 0 and its state is not 3, and push is set even if
             // it was already 1.
             bool push = false;
@@ -377,28 +453,11 @@
                 {
                     switch (t.taskId)
                     {
-                        case 11:
-                            if (ServerTimerTool.Now.Hour >= 18)
+                        default:
+                            // Ids without an hour window are left alone and return false.
+                            if (t.RefreshWindow(ServerTimerTool.Now.Hour))
                             {
-                                if (ServerTimerTool.Now.Hour < 20 && t.taskSate == 0)//未领奖
-                                {
-                                    t.taskSate = 1;
-                                    push = true;
-                                    // Nothing follows the switch in the loop body, so this
-                                    // continue has the same effect as the break below it.
-                                    continue;//继续下一次遍历
-                                }
-                            }
-                            break;
-                        case 10:
-                            if (ServerTimerTool.Now.Hour >= 12)
-                            {
-                                if (ServerTimerTool.Now.Hour < 14 && t.taskSate == 0)
-                                {
-                                    t.taskSate = 1;
-                                    push = true;
-                                    continue;
-                                }
+                                push = true;
                             }
                             break;
                         case 7:
